The country popup shows every country it is given in one scrolling list, and scrolling is the only way to reach a name. With a full set of countries that is slow. Users should be able to type part of a name above the list and see only the matching countries, ignoring case and accents, with names that start with the text first. If nothing matches, say so. The popup should stay steady while typing. After a pick, a popup shown again should start with the full list, and no row should keep the grey of an earlier tap.

The popup is a thin wrapper around one list. InitPage adds only `_listView` to `contentStackLayout`, and InitData assigns the caller's list straight to `ItemsSource`. Every country is therefore always a row, in the caller's order, and the only tool the user has is scrolling. That is fine for a handful of entries and poor for a complete set of countries, where somebody who knows the name still has to travel through all the others.

What is missing is a way to narrow the rows, and it belongs inside the popup. A caller could pass a shorter list, but the caller does not know what the user is looking for until the popup is open. The constructor and the `CountrySelected` event can both stay as they are: a `SearchBar` goes above the list, and the rows come from the kept list plus the typed text. A pick from a narrowed list is still the same `CountryInfo` object, so subscribers get what they get now.

Matching has to forgive how people type. `IndexOf` on `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` lets "cote" find "Côte d'Ivoire", which a plain ordinal search does not. I take the invariant culture rather than the current one. Under Turkish casing rules "india" would not equal "India", and I have no reason to tie the names in this list to the device language. Surrounding spaces are trimmed because keyboards like to append one after a suggestion.

Order matters as much as filtering. Suppose the list holds Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea, and the user types "guinea". At present there is nowhere to type it and the four names sit wherever the caller put them. A bare filter would put Equatorial Guinea first. With a rank of 0 for the start of the name, 1 for the start of a later word and 2 for anywhere else, the rows become Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea.

A second example shows the lowest rank. For "ni", Niger ranks 0, while Albania and United Kingdom rank 2, since the letters sit inside a word in both. `OrderBy` is stable, so names of equal rank keep the caller's order and I need no second sort key. A name can also contain the text twice, first inside a word and later at the start of one, so the ranking looks at later occurrences before it settles on 2.

With no text, or only spaces, I hand the list view the caller's own list rather than a copy. The first display then binds exactly the object it binds today, in the same order. The existing comment says that items added to the list after binding do not appear. That stops being strictly true, because a search reads the kept list again, so the comment has to say so.

Layout needs more care than the filter. The stack is centred vertically, and a list with a fixed row height probably asks for its row count times that height. If the request followed the matches, the whole block would shrink and the search box would slide down the screen while the user is typing in it. Requesting the full list's height once, in InitData, keeps the box where it is, and the unused part simply stays blank under the matches.

When the list is taller than the page, the stack has to squeeze its children, and Xamarin.Forms shares that squeeze among children whose minimum is below their request. A search box with no minimum could lose most of its height to a long list. Giving it a minimum equal to its requested height leaves the list to absorb the whole shortage. For the same reason I keep the list as a direct child of the stack: a `Grid` around it would probably not pass the list's small minimum on.

An empty result needs words, otherwise a blank white box looks like a failure to load. Using the list's `Footer` fits well, because it occupies space the list already has and leaves the layout alone. It is set only when there is search text and no row matches, so an empty list passed by a caller still opens blank, as now. The message and the placeholder are fixed English strings. Whether the app translates its interface text still has to be checked.

Replacing the rows does not promise a scroll position. Someone who has scrolled far down and then types could land at the end of the matches, which defeats putting the best ones first. After each change of text I scroll to the first row without animation. This happens only in response to the search box, so the initial display is not touched.

The selection handler takes two additions. Before `PopAsync` the search box gives up focus, so the keyboard does not linger over the page underneath. After the pop, and after `SelectedItem` is cleared, any search text is cleared as well, which restores the full list for a popup instance that is shown again. That happens while `_isClicked` is still true, so a selection event caused by swapping the rows would stop at the guard. If `PopAsync` throws, the text stays, which is right because the popup is still open. I clear only when there is text, so a pick made without searching does not move the scroll position.

The row template has a flaw that searching would make worse. `OnTapped` paints the row grey, and its own comment says nothing in the cell sets it back to white. Once rows are rebound to different countries, a grey cell can turn up under a name nobody tapped. Resetting the background in `OnBindingContextChanged` ties the colour to the country being displayed. The tap feedback itself is unchanged, because rebinding comes only when the rows are replaced or recycled.

Some inputs deserve a guard because they work today. A null list is accepted by `ItemsSource`, so InitData skips the height request and the search does nothing in that case. An entry with no name displays as a blank row, and it should stay in the full list but never match, so the rank treats a missing name as no match instead of passing null to `IndexOf`. I read `Name` directly; it is bound to a label's text, so it is probably a plain string.

Tests should pin the ranking and order with the Guinea names, the accent case, text with trailing spaces, and a list containing a nameless entry. They should also check that the caller's order returns when the text is cleared, and that picking from a narrowed list raises `CountrySelected` once with the right object and leaves the box empty. Steadiness of the box, the keyboard closing and the grey row are best checked on a device on each platform, with both a short list and one taller than the screen.

@@ -1,12 +1,16 @@
 /*
  * Shows a list of countries in a popup and reports the one the user picks. The constructor builds
  * the list view and then binds the given list, with each row drawn by CountryCell from the item's
- * Name. A selection closes the popup, clears the list's selection and raises CountrySelected with
+ * Name. Text typed in the search box above the list narrows the rows to the matching names, best
+ * matches first. A selection closes the popup, clears the list's selection and the search text,
+ * and raises CountrySelected with
  * the chosen item. A lock-guarded flag makes sure a burst of selection events is handled once, and
  * neither the back button nor a background tap closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Rentetra.Identity.Helper;
 using Rentetra.Renderers;
@@ -39,6 +43,19 @@
 
         private object _lockObj = new object();
 
+        /// <summary>
+        /// Search box above the list; its text narrows the rows as the user types.
+        /// </summary>
+        private SearchBar _searchBar;
+        /// <summary>
+        /// Shown as the list's footer while a search matches no country.
+        /// </summary>
+        private Label _noMatchLabel;
+        /// <summary>
+        /// The full list given by the caller, from which every search starts.
+        /// </summary>
+        private List<CountryInfo> _countryInfos;
+
         public PopupCountry(List<CountryInfo> countryInfos)
         {
             // InitPage must come first because InitData sets ItemsSource on the list view that
@@ -66,6 +83,30 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // The minimum height keeps the search box whole when a long list has to be squeezed
+            // into the page; the list gives up the space instead.
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Search",
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                FontSize = 15,
+                Margin = 0,
+                HeightRequest = 44,
+                MinimumHeightRequest = 44,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            _noMatchLabel = new Label
+            {
+                Text = "No matching country",
+                TextColor = Color.Gray,
+                FontSize = 15,
+                HeightRequest = 35,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             // Vertical centring with 60 and 40 margins floats the list inside the page instead of
             // filling it.
             var contentStackLayout = new StackLayout
@@ -78,11 +119,13 @@
                 BackgroundColor = Color.Transparent
             };
 
+            contentStackLayout.Children.Add(_searchBar);
             contentStackLayout.Children.Add(_listView);
 
             Content = contentStackLayout;
 
             _listView.ItemSelected += _listView_ItemSelected;
+            _searchBar.TextChanged += _searchBar_TextChanged;
         }
 
         /// <summary>
@@ -103,9 +146,16 @@
                     }
                     _isClicked = true;
                 }
+                // Dropping the focus closes the keyboard together with the popup.
+                _searchBar.Unfocus();
                 await PopupNavigation.Instance.PopAsync(true);
                 _selectCountry = e.SelectedItem as CountryInfo;
                 _listView.SelectedItem = null;
+                if (!string.IsNullOrEmpty(_searchBar.Text))
+                {
+                    // Brings the full list back in case this popup is shown again.
+                    _searchBar.Text = string.Empty;
+                }
                 _isClicked = false;
                 CountrySelected?.Invoke(_selectCountry);
             }
@@ -134,10 +184,90 @@
 
         void InitData(List<CountryInfo> countryInfos)
         {
+            _countryInfos = countryInfos;
+            if (countryInfos != null)
+            {
+                // Always asking for the height of the full list keeps the search box in place
+                // while the number of matching rows changes.
+                _listView.HeightRequest = countryInfos.Count * _listView.RowHeight;
+            }
+
             // A List<T> raises no change notices, so items added to it after binding do not
-            // appear.
+            // appear until a search reads the list again.
             _listView.ItemsSource = countryInfos;
         }
+
+        void _searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatches(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the countries matching the text, or the full list when the text is blank.
+        /// </summary>
+        void ShowMatches(string searchText)
+        {
+            if (_countryInfos == null)
+            {
+                return;
+            }
+
+            var term = (searchText ?? string.Empty).Trim();
+            var matches = term.Length == 0 ? _countryInfos : FindMatches(term);
+
+            _listView.ItemsSource = matches;
+            _listView.Footer = term.Length > 0 && matches.Count == 0 ? _noMatchLabel : null;
+
+            if (matches.Count > 0)
+            {
+                // The best match is the first row, so an earlier scroll position must not hide it.
+                _listView.ScrollTo(matches[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Orders the matches by rank; countries of equal rank keep the order of the full list.
+        /// </summary>
+        List<CountryInfo> FindMatches(string term)
+        {
+            return _countryInfos
+                .Select(country => new { Country = country, Rank = GetMatchRank(country?.Name, term) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the name starts with the term, 1 when a later word does, 2 when the term
+        /// is elsewhere in the name and -1 when it is absent. Case and accents are ignored.
+        /// </summary>
+        static int GetMatchRank(string name, string term)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var index = compareInfo.IndexOf(name, term, options);
+            if (index <= 0)
+            {
+                return index;
+            }
+
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return 1;
+                }
+                index = compareInfo.IndexOf(name, term, index + 1, options);
+            }
+            return 2;
+        }
+
         protected override void OnAppearing()
         {
             // Opacity is set to 1 before the base appearing logic runs, and both animation hooks
@@ -212,10 +342,20 @@
             View = mStackLayout;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Searching reuses cells for other countries, which must not inherit the tapped grey.
+            if (View != null)
+            {
+                View.BackgroundColor = Color.White;
+            }
+        }
+
         protected override void OnTapped()
         {
-            // A tap turns the row background grey before the base tap handling runs; nothing in
-            // this cell sets it back to white.
+            // A tap turns the row background grey before the base tap handling runs; it goes back
+            // to white when the cell is bound to another item.
             View.BackgroundColor = Color.FromHex("dbdbdb");
             base.OnTapped();
         }
